The world control tests say almost nothing about what the player can do while the game is paused. Nothing covers selecting a hero or giving a ground order in the pause, or pausing a hero that is already walking. The map window is only tried over a game that is already paused, and the time-scaling case ends with the game still stopped, so a pause that can never be lifted would pass. Please cover these situations, keeping every existing check as strict as it is, because planning under the pause is a core part of play.

The pause is exercised here mostly as a property of the clock. The window case presses the pause key, opens the map and checks that no in-game time passes, and the scaling case checks that timeScale stays at zero. The cases about heroes, by contrast, pick a portrait or click on a point and expect an immediate result in running time. The two halves never meet, although pausing, giving orders and letting time run again is what the pause is for.

The gap is concrete. Suppose the input code dropped ground clicks whenever time is stopped. The portrait case clicks on its target with the clock running and then waits for the doctor to leave its start, so it would still pass. Suppose instead that the click were obeyed at once in spite of the pause. Nothing notices that either, because no case looks at a hero's position while time stands still.

The scaling case has a weakness of its own. It pauses, calls ScaleTime with 0.5, asserts that Time.timeScale is 0 and that thirty frames add nothing, and stops there. A regime that lost its way back to running time after such a call would satisfy both assertions. The case also never looks at Headless.Exceptions, so an error logged during the call would go unnoticed.

The window case has a similar blind spot. It opens the map over a paused game, so the zero it measures could come from the pause alone. It cannot tell a window that stops time itself from one that merely leaves the pause in place. Opening the map over a running clock separates the two, and closing it then has to give running time back, which is the opposite result from the paused case.

I add four cases. One opens and closes the map with the clock running. One orders the doctor to a floor point during the pause and expects it to stay put, then to walk once the pause key is pressed again. One stops the doctor partway through a walk and expects it to finish afterwards. One selects heroes during the pause, first by a click on the hero and then by a portrait, and expects the game to remain paused.

These need the same steps the existing cases spell out: finding the characterButton of a portrait, waiting for MapWindow to appear or disappear, and checking that a hero sets off and arrives. Copying them into every new case would work, but the tolerances would then live in several places and could drift apart. I prefer small helpers, with the existing cases calling them too, so old and new cases hold the game to the same limits.

The helpers have to carry the present strictness over intact. The walking one keeps both conditions: more than 0.3 units from the start within 60 frames, then less than 0.1 from the target within 300. The portrait one keeps the step after the button's onClick and the assertion that the picked hero is now InputController.CurrentCharacter. The map ones keep the 60-frame limit on the window opening and closing. They assert internally, so a caller cannot forget to look at a result.

The pace check deserves a worked example. With a normal advance of 60 seconds over thirty frames, the present lines accept 60 times 1.9 to 60 times 2.1 at scale 2, that is 114 to 126 seconds, and 54 to 66 seconds back at scale 1. The shared check takes the scale and allows a tenth of the normal advance either way. For scale 2 that gives 2 minus 0.1 and 2 plus 0.1, so 114 to 126 again, and for scale 1 it gives 54 to 66. The comment about 5% at scale 2 therefore stays true.

In the scaling case I measure the normal advance before pausing. After the existing assertions I press the pause key, check that ActivePause is false and that time moves, then set the scale to 1 and require the normal pace. I deliberately do not assert that the 0.5 requested during the pause takes effect after it. The present lines do not settle whether such a request is remembered or ignored, and a test should not invent that rule. What must hold in either case is that the clock runs again and that scale 1 is normal.

For the walking cases I reuse the offset the portrait case already relies on, 0.8 in x and -1.2 in z, which is about 1.44 units long. It is tied to where the doctor stands, so I give it a shared name and apply it only to the doctor. If the doctor starts at x 5 and z 5, the target is x 5.8 and z 3.8. Under the pause the new case requires the position to still equal the start exactly after thirty frames, and after the pause it applies the usual 0.3 and 0.1 limits.

Exact equality is right for a standing hero. The case about clicking on another hero already compares a start position, and a tolerance here would hide a slow creep under the pause. I take the position after the pause key has been pressed and released, because that press spans two frames and a walking hero may still move in the first of them. For the interrupted walk I also assert that the hero is more than 0.1 from the target at that moment, otherwise the pause might have caught it already arrived and the case would prove nothing.

The selection case needs some care with types. It has to hand the initially selected character to the portrait helper, which expects a Hero, and I do not want to rely on the declared type of InputController.CurrentCharacter. So I look the selected one up among the squad's heroes, where the cast to Hero is already the habit in these tests. Going from the click on the other hero back to the first by portrait makes both selections real changes.

The new cases rest on the game accepting selection and orders during the active pause, and on the map stopping a running clock. Both are probably so, given the name ActivePause and the existing expectation that the pause key does nothing while a window is open, but a run still has to confirm them. If one fails, I would first ask whether the game or the expectation is wrong before touching any limit.

Every new case starts with StartTheClock and ends with an empty Headless.Exceptions, and the scaling case gains that last check as well. The opening comment also gets a sentence saying that selection and ground orders are checked under the pause, since it serves as the summary of what these tests cover. Test names that exist today stay as they are, and nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Drives a new game's world through simulated keys, mouse clicks and frames. It checks the in-game
  * clock, which stops on the pause key and runs faster under ScaleTime, and how an open window
  * changes the pause. It also checks that heroes are selected through their portraits or by
- * clicking on them, and that a click on the ground sends the selected hero there. StartTheClock
+ * clicking on them, and that a click on the ground sends the selected hero there. Both are also
+ * checked during the pause, where a hero stands still until time runs again. StartTheClock
  * must run first in each test, because it sets the shared clock and clears the startup exceptions.
  * Passed measures time as the difference in InGameTime across a fixed number of frames.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     static TimeController clock;
 
+    /// <summary>
+    /// Leads from the doctor's place in a new game to a point about 1.4 units away, which the tests
+    /// expect to lie on the floor of the doctor's own room.
+    /// </summary>
+    static readonly Vector3 StepAside = new Vector3(0.8f, 0f, -1.2f);
+
     /// <summary>The world of a new game with its clock running (the loading screen clicked).</summary>
     static void StartTheClock()
     {
@@ -66,6 +73,48 @@
         return (Hero)R.game.world.squad.Heroes[index].Instance;
     }
 
+    /// <summary>Selects a hero through the button of its portrait.</summary>
+    static void PickByPortrait(Hero hero)
+    {
+        var portrait = Object.FindObjectsOfType<CharacterIconControlUI>().First(icon => icon.CurrentCharacter == hero);
+        // The portrait's button named characterButton is the one that selects the hero.
+        portrait.GetComponentsInChildren<Button>(true).First(b => b.name == "characterButton").onClick.Invoke();
+        Headless.Step();
+        Assert.Same(hero, InputController.CurrentCharacter);
+    }
+
+    static void OpenTheMap()
+    {
+        Press(KeyCode.M);
+        Assert.True(Headless.RunUntil(() => GamePanel.SceneInstance.CurrentWindow is MapWindow, 60));
+    }
+
+    static void CloseTheMap()
+    {
+        Press(KeyCode.M);
+        Assert.True(Headless.RunUntil(() => GamePanel.SceneInstance.CurrentWindow == null, 60));
+    }
+
+    /// <summary>30 frames pass at the given scale, give or take a tenth of their normal advance.</summary>
+    static void AssertPace(TimeSpan normal, double scale)
+    {
+        Assert.InRange(Passed(30).TotalSeconds, normal.TotalSeconds * (scale - 0.1), normal.TotalSeconds * (scale + 0.1));
+    }
+
+    /// <summary>The hero sets off from its start and arrives at the target.</summary>
+    static void AssertWalks(Hero hero, Vector3 start, Vector3 target)
+    {
+        Assert.True(Headless.RunUntil(() => (hero.transform.position - start).magnitude > 0.3f, 60));
+        Assert.True(Headless.RunUntil(() => (hero.transform.position - target).magnitude < 0.1f, 300));
+    }
+
+    /// <summary>Neither the clock nor the hero moves over 30 frames.</summary>
+    static void AssertStopped(Hero hero, Vector3 place)
+    {
+        Assert.Equal(TimeSpan.Zero, Passed(30));
+        Assert.Equal(place, hero.transform.position);
+    }
+
     [Fact]
     public void TheClockShownOnTheHudStopsOnThePauseKeyRunsAgainOnItAndRunsFasterWhenTimeIsScaled()
     {
@@ -96,9 +145,9 @@
         R.game.regime.ScaleTime(2f);
         // At scale 2, 30 frames should give twice the normal advance within 5%: for a normal 60 s,
         // between 114 and 126 s.
-        Assert.InRange(Passed(30).TotalSeconds, normal.TotalSeconds * 1.9, normal.TotalSeconds * 2.1);
+        AssertPace(normal, 2);
         R.game.regime.ScaleTime(1f);
-        Assert.InRange(Passed(30).TotalSeconds, normal.TotalSeconds * 0.9, normal.TotalSeconds * 1.1);
+        AssertPace(normal, 1);
         Assert.Empty(Headless.Exceptions);
     }
 
@@ -107,16 +156,14 @@
     {
         StartTheClock();
         Press(KeyCode.Space);
-        Press(KeyCode.M);
         // The map is opened while the game is paused.
-        Assert.True(Headless.RunUntil(() => GamePanel.SceneInstance.CurrentWindow is MapWindow, 60));
+        OpenTheMap();
         Assert.Equal(TimeSpan.Zero, Passed(30));
         // With a window open, the pause key does not start time again.
         Press(KeyCode.Space);
         Assert.Equal(TimeSpan.Zero, Passed(30));
 
-        Press(KeyCode.M);
-        Assert.True(Headless.RunUntil(() => GamePanel.SceneInstance.CurrentWindow == null, 60));
+        CloseTheMap();
         // Closing the window returns to the pause that was active before it, not to running time.
         Assert.True(GamePanel.ActivePause);
         Assert.Equal(TimeSpan.Zero, Passed(30));
@@ -126,14 +173,39 @@
     }
 
     [Fact]
+    public void AWindowOpenedOverTheRunningClockStopsItAndClosingItSetsItRunningAgain()
+    {
+        StartTheClock();
+        Assert.True(Passed(30) > TimeSpan.Zero);
+        // No pause is active here, so only the window can stop the clock.
+        Assert.False(GamePanel.ActivePause);
+        OpenTheMap();
+        Assert.Equal(TimeSpan.Zero, Passed(30));
+
+        CloseTheMap();
+        Assert.False(GamePanel.ActivePause);
+        Assert.True(Passed(30) > TimeSpan.Zero);
+        Assert.Empty(Headless.Exceptions);
+    }
+
+    [Fact]
     public void ScalingTimeDuringThePauseLeavesTheGameStopped()
     {
         StartTheClock();
+        var normal = Passed(30);
         Press(KeyCode.Space);
         R.game.regime.ScaleTime(0.5f);
         // ScaleTime during the pause keeps Unity's timeScale at zero rather than applying 0.5.
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(TimeSpan.Zero, Passed(30));
+
+        // The pause can still be lifted, and scale 1 is the normal pace again.
+        Press(KeyCode.Space);
+        Assert.False(GamePanel.ActivePause);
+        Assert.True(Passed(30) > TimeSpan.Zero);
+        R.game.regime.ScaleTime(1f);
+        AssertPace(normal, 1);
+        Assert.Empty(Headless.Exceptions);
     }
 
     [Fact]
@@ -142,19 +214,12 @@
         StartTheClock();
         var doctor = HeroAt(1);
         Assert.NotSame(doctor, InputController.CurrentCharacter);
-        var portrait = Object.FindObjectsOfType<CharacterIconControlUI>().First(icon => icon.CurrentCharacter == doctor);
-        // The portrait's button named characterButton is the one that selects the hero.
-        portrait.GetComponentsInChildren<Button>(true).First(b => b.name == "characterButton").onClick.Invoke();
-        Headless.Step();
-        Assert.Same(doctor, InputController.CurrentCharacter);
+        PickByPortrait(doctor);
 
         var start = doctor.transform.position;
-        // A point about 1.4 units away, which the test expects to lie on the floor of the doctor's
-        // own room.
-        var target = start + new Vector3(0.8f, 0f, -1.2f);
+        var target = start + StepAside;
         Click(target);
-        Assert.True(Headless.RunUntil(() => (doctor.transform.position - start).magnitude > 0.3f, 60));
-        Assert.True(Headless.RunUntil(() => (doctor.transform.position - target).magnitude < 0.1f, 300));
+        AssertWalks(doctor, start, target);
 
         // A point of the next room past the wall beside the door, the corner farthest from the door.
         var room = doctor.Entity.CurrentRoom;
@@ -187,6 +252,64 @@
     }
 
     [Fact]
+    public void AClickOnTheGroundDuringThePauseSendsTheHeroOnlyWhenTimeRunsAgain()
+    {
+        StartTheClock();
+        var doctor = HeroAt(1);
+        PickByPortrait(doctor);
+        Press(KeyCode.Space);
+        var start = doctor.transform.position;
+        var target = start + StepAside;
+        Click(target);
+        // The order is taken during the pause, but the hero does not stir yet.
+        AssertStopped(doctor, start);
+
+        Press(KeyCode.Space);
+        AssertWalks(doctor, start, target);
+        Assert.Empty(Headless.Exceptions);
+    }
+
+    [Fact]
+    public void AHeroPausedOnItsWayStandsStillAndFinishesTheWayAfterThePause()
+    {
+        StartTheClock();
+        var doctor = HeroAt(1);
+        PickByPortrait(doctor);
+        var start = doctor.transform.position;
+        var target = start + StepAside;
+        Click(target);
+        Assert.True(Headless.RunUntil(() => (doctor.transform.position - start).magnitude > 0.3f, 60));
+
+        Press(KeyCode.Space);
+        var halfway = doctor.transform.position;
+        // The pause must catch the hero before it arrives, or standing still would prove nothing.
+        Assert.True((halfway - target).magnitude > 0.1f);
+        AssertStopped(doctor, halfway);
+
+        Press(KeyCode.Space);
+        AssertWalks(doctor, start, target);
+        Assert.Empty(Headless.Exceptions);
+    }
+
+    [Fact]
+    public void HeroesAreSelectedByClickAndByPortraitDuringThePauseWithoutLiftingIt()
+    {
+        StartTheClock();
+        var heroes = R.game.world.squad.Heroes.Select(h => (Hero)h.Instance).ToList();
+        var selected = heroes.First(h => h == InputController.CurrentCharacter);
+        var other = heroes.First(h => h != selected);
+        Press(KeyCode.Space);
+        var start = selected.transform.position;
+
+        Click(other.transform.position);
+        Assert.Same(other, InputController.CurrentCharacter);
+        PickByPortrait(selected);
+        Assert.True(GamePanel.ActivePause);
+        AssertStopped(selected, start);
+        Assert.Empty(Headless.Exceptions);
+    }
+
+    [Fact]
     public void AClickOnAnotherHeroSelectsItInsteadOfSendingTheSelectedOneThere()
     {
         StartTheClock();
